An impulse response exported as text with sample numbers in front cannot be imported again. The import takes every number on every line as a sample, so the sample numbers end up between the real values, and the time zero they express is lost. The text import should recognise files whose lines are numbered consecutively in a leading column, at least four lines with equal columns, and read only the first value behind the number. Unless automatic detection is chosen, time zero should be the sample numbered 0, or the first sample if there is none. Other text files must import as today.

The export and the import of impulse responses do not agree with each other. ExportImpulseText can put the sample number in front of each row, and its comment defines that number as the sample index minus the rounded time zero. ImportImpulse, on the text path, collects every value of every line with AddRange. A numbered file therefore goes in with its numbers mixed into the signal.

A small file shows the damage. Take four rows, "-2;0", "-1;0.25", "0;1" and "1;0.5". The present loop gathers -2, 0, -1, 0.25, 0, 1, 1, 0.5, so n is 8 instead of 4 and the largest value is a row number. In a real file the numbers run into the thousands and swamp the response. Without automatic offset, time zero is 0, the first value, although the file says plainly that the third row is number 0.

I want the four real samples 0, 0.25, 1, 0.5 and a time zero of 2 from that file. Both follow from the leading column: its first number is -2, so the sample numbered 0 sits at index 2. In general the index is the negated first number, as long as it falls inside the samples that were read.

The simplest way would be another parameter on ImportImpulse saying that the lines are numbered. The import dialog calls this method with its present arguments, so that would need a new control there, and a user who forgets it gets the same garbage. Looking for the "Sample" title is no better, since the export writes its header only when IncludeHeader is set. The numbers themselves are always there, and a column of whole numbers rising by exactly one on every line is a strong sign, so I decide from the data.

The recognition has to be strict, because a text file with several plain samples per line is a documented input. I demand a whole first number, each following line numbered exactly one higher, at least one value behind it, and the same count of values on every line. Anything else makes the helper return null, and the existing loop runs as before. A plain file starting with "0.1 0.2" fails at its first line, because 0.1 is not whole, and still gives all its values in order.

A very short file could pass by accident: a single line such as "0 1 0 0" is trivially consecutive. So I also ask for a minimum of four numbered lines. That leaves a theoretical clash with a plain file whose lines happen to start with 0, 1, 2, 3 to the end, but such data is hardly an impulse response. The price on the other side is that a numbered file of three lines or fewer is still read as plain samples, which seems acceptable.

The comma needs some care. ParseNumberLine takes a minimum count, and the impulse import asks for one value, while a numbered line must hold two. I pass 2 in the new helper, so a row like "-2,0", with a comma as column separator and a value without decimals, should come apart into number and sample instead of reading as one decimal number. The plain path keeps asking for 1, because there "0,5" has to stay a single value. This is why the lines are parsed separately for the two cases rather than once and then inspected. The extra cost is small: for most plain files the helper gives up within the first few lines.

Several measurements in one export give several value columns. ImportImpulse fills one measurement, so I take the first value behind the number, which is the first measurement. If the measurements have different ranges, some cells are written empty, and I expect the line parser to drop empty columns, so a second measurement's value could slip into the first one's place. The equal-count rule rejects such files, and they import as badly as they do now. Supporting them would need a parser that keeps empty cells, which is a larger step that I leave alone.

The number 0 need not be in the file, because the export takes a from and a to. With rows numbered 10 and up, the negated first number is negative, and with a range that ends before 0 it lies past the last sample. In both cases zeroSample stays 0 and time zero is the first sample, which is the present behaviour without automatic offset. I prefer that to handing Measurement_SetImpulse a position outside the data, as I would first have to check what it makes of one.

Automatic detection keeps its precedence. The zero variable merely starts from zeroSample instead of 0, and the fAutoOffset branch still overwrites it with the result of DetectTimeZero. That call gets the cleaned samples, so for numbered files detection works on the response and no longer on the row numbers. Wave files never touch zeroSample, so their time zero without detection is still 0.

The first number is checked against the int range before the cast, which also makes negating it safe. Text that parses as NaN fails the comparison with its own floor, so it cannot be taken for a number column. The comment of ImportImpulse has to change, since it claims that time zero is the first sample whenever detection is off, and the comment of ExportImpulseText should say that its numbered rows can be read back.

A test should export a measurement with sample numbers, import it, and compare length, values and time zero, with the tolerance of the written digits and of the rounded zero. The same round trip with a comma as separator and some values that are whole numbers pins down the splitting. Further cases are a range starting above 0, which must give time zero 0, a plain file with several values per line, which must keep every value, and a file whose numbering skips one, which must be read as plain.

@@ -18,6 +18,9 @@
 	internal const int ExportModeNonEquidistant = 1;
 	internal const int ExportModeLinear = 2;
 	internal const int ExportModeLog = 3;
+
+	// the fewest lines whose leading numbers are taken for sample numbers; fewer may count up by chance
+	const int minNumberedSamples = 4;
 
 	// the sample rates a frequency text import may get; the smallest that holds its last frequency
 	static readonly int[] importSamplerates = { 8000, 11025, 16000, 22050, 32000, 44100, 48000, 88200, 96000, 176400, 192000 };
@@ -48,6 +51,39 @@
 		return values.Count > 0 ? values : null;
 	}
 
+	// ********************************
+	// The samples of text lines with a sample number in front, as
+	// ExportImpulseText writes them: the first value behind the number.
+	// Null when the lines are not numbered, that is unless every line of
+	// numbers starts with a whole number one above that of the line
+	// before and all have the same count of columns, at least two.
+	// firstNumber is the number of the first sample.
+	// ********************************
+	static List<double> ParseNumberedSamples(string[] lines, out int firstNumber)
+	{
+		firstNumber = 0;
+		int columns = 0;
+		List<double> samples = new List<double>();
+		foreach (string line in lines)
+		{
+			// at least 2: in "-8,0" the comma splits number and sample
+			List<double> v = ParseNumberLine(line, 2);
+			if (v == null)
+				continue;
+			if (samples.Count == 0)
+			{
+				if (v[0] != Math.Floor(v[0]) || Math.Abs(v[0]) > int.MaxValue)
+					return null;
+				firstNumber = (int)v[0];
+				columns = v.Count;
+			}
+			if (v.Count < 2 || v.Count != columns || v[0] != (double)firstNumber + samples.Count)
+				return null;
+			samples.Add(v[1]);
+		}
+		return samples.Count >= minNumberedSamples ? samples : null;
+	}
+
 	// the lines of a file, null when it cannot be read
 	static string[] ReadLines(string file)
 	{
@@ -116,25 +152,40 @@
 	// ********************************
 	// Imports an impulse response from the first channel of a wave file
 	// or from a text file of numbers (one or more per line) at
-	// textSamplerate. With fAutoOffset time zero is detected by the
-	// analysis options' method, else it is the first sample. Returns
+	// textSamplerate. Of text lines with consecutive sample numbers in
+	// front only the first value behind the number is a sample.
+	// With fAutoOffset time zero is detected by the analysis options'
+	// method, else it is the sample numbered 0, or the first sample when
+	// the file has no such number. Returns
 	// false, leaving m unchanged, when the file holds no samples.
 	// ********************************
 	internal static bool ImportImpulse(Measurement* m, string file, bool fText, int textSamplerate, bool fAutoOffset)
 	{
 		int n = 0, samplerate = textSamplerate;
+		int zeroSample = 0;
 		double* h = null;
 		if (fText)
 		{
 			string[] lines = ReadLines(file);
 			if (lines == null)
 				return false;
-			List<double> values = new List<double>();
-			foreach (string line in lines)
-			{
-				List<double> v = ParseNumberLine(line, 1);
-				if (v != null)
-					values.AddRange(v);
+			int firstNumber;
+			List<double> values = ParseNumberedSamples(lines, out firstNumber);
+			if (values != null)
+			{
+				// the sample numbered 0, if the file holds it
+				if (firstNumber <= 0 && -firstNumber < values.Count)
+					zeroSample = -firstNumber;
+			}
+			else
+			{
+				values = new List<double>();
+				foreach (string line in lines)
+				{
+					List<double> v = ParseNumberLine(line, 1);
+					if (v != null)
+						values.AddRange(v);
+				}
 			}
 			n = values.Count;
 			h = NewDoubles(n);
@@ -149,7 +200,7 @@
 			return false;
 		}
 
-		double zero = 0;
+		double zero = zeroSample;
 		if (fAutoOffset)
 			zero = DetectTimeZero(h, n, ELREVIK.QuateLio.Conf.Options.Field.Analysis.TimeZeroMethod,
 				ELREVIK.QuateLio.Conf.Options.Field.Analysis.TimeZeroInterpolate);
@@ -402,7 +453,9 @@
 	// Writes the impulse responses of ms as text: sample numbers from..to
 	// relative to time zero (sample i is number i - round(time zero)),
 	// a column per measurement, the number in front when fSampleNumbers.
-	// Rows no measurement has are left out.
+	// Rows no measurement has are left out. With sample numbers,
+	// ImportImpulse reads a measurement back with its time zero, rounded
+	// to a sample, when the range holds it.
 	// ********************************
 	internal static void ExportImpulseText(string file, Measurement*[] ms, ImExportOptions o, int from, int to, bool fSampleNumbers)
 	{
